An achat cinq pourcent carries a movement title in two parts, type and number, and the ids of the stock and accounting movements generated from it, but it cannot say what these values amount to. Every caller has to test the raw strings and ids, and a title with only one part entered is easily taken for no title at all. The entry itself should tell whether its title is absent, half entered or complete, whether each movement has been generated, and whether at least one has. Existing properties and the serialized content must not change.

The entity is a data contract whose members here are plain automatic properties, except ListeDetails, which has a backing field. TypeTitreMvtId and NrTitreMvt are two independent strings, and MvtComptaMatId and MvtStockId are two independent Guids described as the ids of generated movements. Nothing ties the two strings together, and nothing says how to read a Guid that has never been assigned. The meaning exists only in the head of whoever reads the properties, so each reader has to rebuild it from raw values.

The title is where this costs the most. The transformation step only uses the title when both TypeTitreMvtId and NrTitreMvt are non-empty, which is a sensible rule, but a yes or no test folds two different situations into one. An entry with no title at all is perfectly ordinary. An entry with a type and no number, or the reverse, is very likely an unfinished input. Both fail the same test, so the second can pass for the first without anyone noticing.

Take TypeTitreMvtId set to "T1" and NrTitreMvt left null. Today the entity offers just those two values, and a test that both are filled gives false, exactly as it does when both are null. With the new method the first entry answers Incomplet and the second answers Absent. With "T1" and "42" the answer is Complet, which is precisely the case where the both-filled test is already true. A caller who switches to the new answer therefore keeps the same condition for a usable title.

Three states need more than a boolean, so I want a small enumeration. Two booleans, one for complete and one for incomplete, would leave the reader to work out that both false means absent and that both true cannot happen. I nest the enumeration inside the entity because it describes this entity's title and nothing else, and nesting avoids claiming a general name in the namespace, where a similar one may exist. Its name ends in Enum, like the UnitesVolEnum type that the program already uses.

I count a part as entered with string.IsNullOrEmpty, not IsNullOrWhiteSpace. The transformation uses the former, and the two must agree: if a number made of one space were treated as missing here but as present there, the entity would announce Incomplet for a title that still gets used. Being stricter about blanks may be a good idea, but it would be a change of rule to make everywhere at once, and it is not what is wanted here.

The movements are simpler. A Guid property that nobody has assigned holds Guid.Empty, so a generated movement is one whose id differs from Guid.Empty. I give each movement its own question, and a third one that is true as soon as either exists. A new entry answers false to all three. Once the service has put the id of the stock movement into MvtStockId, the stock question and the combined one answer true, while the accounting question stays false until MvtComptaMatId gets its own value.

I keep the combined question at "at least one" and do not add a "both generated" state. I do not know from the entity that every achat must end up with both movements, and a name suggesting that one of them is missing would claim a rule that belongs to the business layer. "At least one" makes no such claim: it merely says that something already depends on this entry, which is probably what a screen or a service wants to know before letting it be altered. Anyone who needs both can combine the two separate answers.

These answers are methods and not read-only properties, and that is deliberate. The entity is a data contract, so an unmarked property would not be serialized, but other code may walk public properties by reflection, for instance a grid that builds its columns or a mapper that fills parameters. A computed property could then turn up as a column or a parameter nobody asked for. A method stays out of all that, and the verb Renvoyer already appears in the program's own method names.

Nothing is stored, either. Each answer is computed from the current values at the moment of the call, so it follows any later assignment, whether from a screen, from the data layer or from deserialisation, and there is no order of assignment to worry about. Keeping a state field up to date in the setters would mean giving up the automatic properties and would introduce a second value that could disagree with the first. The four properties keep their types, their accessors and their DataMember attribute, so existing payloads read and write as before.

One point remains to be checked in the data layer: a movement id stored as null should come back as Guid.Empty. That is probably so, since the property is not nullable and must receive some value, but any other marker for "none" would make the entry look as though it had a movement. I also leave the present callers alone. The transformation can adopt the new answer later without any change of behaviour, and the rules can decide separately whether a half-entered title deserves an error.

Tests should pin down the title first: both parts null, both empty, type only, number only, and both filled, with type only and number only giving the same Incomplet. For the movements, a new entry should answer false three times, then each id set alone should turn on its own question and the combined one but not the other. Assigning a property after a first call and asking again would show that the answer follows the values. Finally, serializing an entry should produce only the members it produces today, with nothing for the new answers.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Entité achat cinq pourcent
   /// </summary>
+  /// <remarks>
+  /// L'entité sait dire où en sont son titre de mouvement et ses mouvements générés.
+  /// Ces réponses sont calculées à chaque appel et ne sont pas sérialisées.
+  /// </remarks>
   [DataContract]
   public class AchatCinqPourcent : IEnteteMvt
   {
@@ -85,6 +89,7 @@
 
     /// <summary>
     /// Id du type de titre de mouvement
+    /// (forme un couple avec NrTitreMvt, voir RenvoyerEtatTitreMvt)
     /// </summary>
     [DataMember]
     public string TypeTitreMvtId { get; set; }
@@ -96,15 +101,80 @@
     public string NrTitreMvt { get; set; }
 
     /// <summary>
+    /// Etats possibles du titre de mouvement
+    /// </summary>
+    public enum EtatTitreMvtEnum
+    {
+      /// <summary>
+      /// Ni type ni numéro
+      /// </summary>
+      Absent,
+
+      /// <summary>
+      /// Type sans numéro, ou numéro sans type
+      /// </summary>
+      Incomplet,
+
+      /// <summary>
+      /// Type et numéro renseignés
+      /// </summary>
+      Complet
+    }
+
+    /// <summary>
+    /// Renvoie l'état du titre de mouvement
+    /// </summary>
+    /// <returns>Etat du couple type et numéro</returns>
+    public EtatTitreMvtEnum RenvoyerEtatTitreMvt()
+    {
+      bool typeRenseigne = !string.IsNullOrEmpty(TypeTitreMvtId);
+      bool numeroRenseigne = !string.IsNullOrEmpty(NrTitreMvt);
+
+      if (typeRenseigne && numeroRenseigne)
+      {
+        return EtatTitreMvtEnum.Complet;
+      }
+
+      return typeRenseigne || numeroRenseigne ? EtatTitreMvtEnum.Incomplet : EtatTitreMvtEnum.Absent;
+    }
+
+    /// <summary>
     /// Id de MvtCompta généré.
     /// </summary>
     [DataMember]
     public Guid MvtComptaMatId { get; set; }
 
     /// <summary>
+    /// Indique si le MvtCompta a été généré
+    /// </summary>
+    /// <returns>Vrai si MvtComptaMatId est renseigné</returns>
+    public bool EstMvtComptaGenere()
+    {
+      return MvtComptaMatId != Guid.Empty;
+    }
+
+    /// <summary>
     /// Id de MvtStock généré.
     /// </summary>
     [DataMember]
     public Guid MvtStockId { get; set; }
+
+    /// <summary>
+    /// Indique si le MvtStock a été généré
+    /// </summary>
+    /// <returns>Vrai si MvtStockId est renseigné</returns>
+    public bool EstMvtStockGenere()
+    {
+      return MvtStockId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Indique si au moins un mouvement a été généré à partir de l'achat
+    /// </summary>
+    /// <returns>Vrai si le MvtStock ou le MvtCompta existe</returns>
+    public bool EstDejaMouvemente()
+    {
+      return EstMvtStockGenere() || EstMvtComptaGenere();
+    }
   }
 }
